A prepared signature whose timestamp requester is neither of the basic nor of the certificate authentication kind can be saved without complaint, but the saved data cannot be read back. The failure only appears in the later step that should finish the signing, as a missing serialization entry that says nothing about the timestamp requester. Saving such a result should fail straight away with a serialization error that names the unsupported requester type. Results with basic or certificate authentication requesters must keep saving the same entries and values, and already stored data must stay readable.

The fault is in how GetObjectData stores the timestamp requester. It writes the timestamp hash algorithm and the server URI for whatever requester is configured, and then picks a branch by type. BasicAuthenticationTimeStampRequester and CertificateAuthenticationTimeStampRequester each write Password, Username and AuthenticationCertificate, with the unused ones as null. There is no final else, so any other requester type falls through with the URI stored and none of the three credential entries.

The comment above those branches states the rule that this breaks: the constructor reads all three credential keys whenever a URI is present. SerializationInfo throws a SerializationException when asked for a name that was never added, so such a payload looks complete when it is written and is useless when it is read. This class exists so that signing can finish in a later step or process, which makes the timing the worst part. The step that made the mistake is over by then, and the message speaks of an absent member instead of the requester.

Take a third requester type with a valid server URI. Under the present lines the info receives HashAlgorithmTimestamp and TimestampUri, GetObjectData returns normally, and the error waits for deserialization. Under the new lines the same object makes GetObjectData throw a SerializationException whose message contains the full name of the requester type. Now take a basic requester with username "signer" and password "pw". Today it stores "pw", "signer" and a null certificate, and with the new lines it stores exactly those three values.

I considered writing three nulls for unknown types so that the payload could at least be read. The reader decides by the certificate alone: a non-null one selects certificate authentication, anything else selects basic authentication. An unknown requester would therefore come back as a basic one with a null username and password, and whatever its own type did would be lost silently. That swaps a late error for a wrong object. Storing the type name and rebuilding from it would need new entries and knowledge of how to construct each type, which is far more than this gap calls for. Refusing at save time is honest, and it takes away nothing that could be resumed before.

I also want the rule about the three keys to hold by construction. Today each branch has to remember to add the nulls for the other kind, and a branch added later could forget one. I collect password, username and certificate bytes into locals that start as null, let the branch for the requester type fill in what it owns, and write all three entries once afterwards. The final else throws, so no path reaches those writes without a recognised type.

For a certificate requester the order of the entries changes: AuthenticationCertificate used to be added first and now comes last. Entries in a SerializationInfo are looked up by name, so this does not affect reading, and the keys and the types of the values stay as they are. A null passed to AddValue as a null string or a null byte array is still recorded as a plain null object, just like the literal null today. A certificate requester without a certificate still fails on RawData with a NullReferenceException; I leave that alone.

The exception leaves GetObjectData after the hash algorithm and URI have been added to the info. That is harmless, since the formatter gets an exception and the caller should not keep that output. SerializationException lives in the same namespace as SerializationInfo, so nothing new is imported. SignatureFinalizationConfigurationHash derives from this class and probably relies on the same serialization, so it gains the early failure too. The method documentation should name the exception, and the comments on the file and on the reader should say which requester kinds can be stored.

A test should call GetObjectData with a small requester type of its own and expect a SerializationException that mentions that type. Beside it, one round trip for a basic requester should check the username and password, and one for a certificate requester should check the raw certificate bytes, so that gathering the writes in one place is covered. It would also help to assert that all three credential names are present in the info for both supported kinds, because that is the agreement the reader depends on.

@@ -2,7 +2,9 @@
  * Carries the result of preparing a PDF signature from a hash, and makes it serializable so that
  * signing can finish in a later step or process. GetObjectData flattens the data into a
  * SerializationInfo. That data is the prepared CMS bytes, the hash, the certificates as raw bytes,
- * the hash algorithm, the inherited offsets and PDF/A flag, and any timestamp requester setup. The
+ * the hash algorithm, the inherited offsets and PDF/A flag, and the setup of a basic or certificate
+ * authentication timestamp requester, if there is one. Any other requester type could not be
+ * rebuilt, so GetObjectData refuses to store it. The
  * serialization constructor reads the same keys back and rebuilds the certificates and the
  * requester. Both sides must keep the same keys and value types, or deserialization fails.
  */
@@ -95,6 +97,7 @@
                 // authentication certificate selects certificate authentication, otherwise the
                 // username and password select basic authentication. For example, a basic
                 // requester writes a null certificate, so reading it lands in the else branch.
+                // GetObjectData refuses to store any other requester type.
                 if (authenticationCertificateBytes != null)
                 {
                     // The URI text written through Uri.ToString is parsed again by new Uri, and
@@ -209,6 +212,10 @@
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> to populate with data.</param>
         /// <param name="context">The destination (see <see cref="T:System.Runtime.Serialization.StreamingContext" />) for this serialization.</param>
+        /// <exception cref="T:System.Runtime.Serialization.SerializationException">
+        /// The configured timestamp requester uses neither basic nor certificate authentication, so it
+        /// could not be rebuilt when the data is read back.
+        /// </exception>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Every key and value type here must match the constructor's reads; changing one side
@@ -245,20 +252,34 @@
                 info.AddValue(Strings.HashAlgorithmTimestamp, SignatureTimestampConfiguration.HashAlgorithm);
                 info.AddValue(Strings.TimestampUri, SignatureTimestampConfiguration.TimestampRequester.ServerUri.ToString());
 
-                // Each requester type writes all three credential keys, the unused ones as null,
-                // because the constructor reads all three whenever a URI is present.
+                // The constructor reads all three credential keys whenever a URI is present, so
+                // they are collected first and always written together; the ones that the
+                // requester type does not use stay null.
+                string password = null;
+                string username = null;
+                byte[] authenticationCertificateBytes = null;
+
                 if (SignatureTimestampConfiguration.TimestampRequester is BasicAuthenticationTimeStampRequester)
                 {
-                    info.AddValue(Strings.Password, (SignatureTimestampConfiguration.TimestampRequester as BasicAuthenticationTimeStampRequester).Password);
-                    info.AddValue(Strings.Username, (SignatureTimestampConfiguration.TimestampRequester as BasicAuthenticationTimeStampRequester).Username);
-                    info.AddValue(Strings.AuthenticationCertificate, null);
-                } 
+                    password = (SignatureTimestampConfiguration.TimestampRequester as BasicAuthenticationTimeStampRequester).Password;
+                    username = (SignatureTimestampConfiguration.TimestampRequester as BasicAuthenticationTimeStampRequester).Username;
+                }
                 else if (SignatureTimestampConfiguration.TimestampRequester is CertificateAuthenticationTimeStampRequester)
                 {
-                    info.AddValue(Strings.AuthenticationCertificate, (SignatureTimestampConfiguration.TimestampRequester as CertificateAuthenticationTimeStampRequester).AuthenticationCertificate.RawData);
-                    info.AddValue(Strings.Password, null);
-                    info.AddValue(Strings.Username, null);
-                }
+                    authenticationCertificateBytes = (SignatureTimestampConfiguration.TimestampRequester as CertificateAuthenticationTimeStampRequester).AuthenticationCertificate.RawData;
+                }
+                else
+                {
+                    // Fail while saving; otherwise the problem would only show up when signing
+                    // is resumed from data that cannot be read back.
+                    throw new SerializationException(string.Format(
+                        "Timestamp requester type '{0}' cannot be serialized. Only basic and certificate authentication requesters are supported.",
+                        SignatureTimestampConfiguration.TimestampRequester.GetType().FullName));
+                }
+
+                info.AddValue(Strings.Password, password);
+                info.AddValue(Strings.Username, username);
+                info.AddValue(Strings.AuthenticationCertificate, authenticationCertificateBytes);
             } 
             else
             {
